The game scene builds a "[Panel] Buy Zwonk" panel with a title and a Close button, but nothing in the scene build gives the player a way to open it. The currency header shows the Beanz and Gold counters and nothing to act on. Players should be able to open the Buy Zwonk panel from a "+" button beside the Gold counter, through the game panel manager like the other panels. Panel names that buttons open should also be written once, so the shelf button and the new button cannot drift out of step with the panels they open.

Build creates the game panel manager's root, fills it with panels, and then calls Plain for two simple panels, "[Panel] Welcome Back" and "[Panel] Buy Zwonk". Each gets a title and a Close button whose click dismisses it. Within this build, the only button that brings a panel in by name is the pinata shelf button. Its click handler calls pm.BringIn("[Panel] Buy Pinatas"). So the Buy Zwonk panel can be closed but never opened from anything the scene builder wires. Its natural entry point is the currency header, which sits above every panel and already shows the Gold counter.

Header today takes no arguments. It creates the "[CurrencyHeader]" root with a UIPanel and the CurrencyHeader script, then adds the two counter labels and two particle emitters. It is called inline as an argument to InitScene.Menus, after pm has been created and configured. That means pm is already available at the call site, and passing it in costs nothing. Footer already takes its managers the same way.

The shelf wiring has a weakness that its own comment admits. BringIn looks the panel up by name, and the name "[Panel] Buy Pinatas" is spelled out twice: once in Shelf's Panel call and once in the literal inside Build's delegate. The comment warns that renaming either side breaks the shelf button. Adding a second button that opens a panel by name would double that risk, because "[Panel] Buy Zwonk" would then also be spelled out twice. So I want the names in class-level constants, ShelfPanel and BuyZwonkPanel. Both the builder that names a panel and the button that opens it will read the same constant.

The click wiring itself is one UIEventListener line that captures pm and a name. Rather than copy that line, I give it a small helper, Opens(button, pm, panel), which adds a delegate calling pm.BringIn(panel). The shelf hook becomes Opens(pinata.BuyPinatasButton, pm, ShelfPanel). The header's new button uses Opens(..., pm, BuyZwonkPanel). The captured values are the same as before: the manager reference and a string. Later clicks therefore behave as the existing delegate does.

I considered two alternatives and rejected both. One is to add a field to CurrencyHeader for the button. That would change a script outside this builder, and nothing in the header needs to hold the button; the shelf hook's approach of keeping the wiring in the scene builder suits this better. The other is to create the button in Build after Header returns. But Header already owns every child of the header root, and it is cleaner for the button to be built there with pm passed in.

The button is created with Button("[Button] Buy Zwonk", h.transform, "+"). From the way the file uses Button elsewhere, the call returns a UIButton with a "Label" child reading "+". It is parented under the header root, which is a parentless root, so End turns it on with the header. The name does not clash with the panel's own close button, which Plain names "[Button] Close Buy Zwonk". The button also lives outside the "[PanelManager] SmallThings" root, so it should not interfere with BringIn's lookup, which probably only searches the panels that manager holds. The listener is attached while everything is still inactive, just as the shelf hook is today.

Here is the Buy Zwonk case before and after. Today the header root's children are Beanz, Gold, BeanzEmitter and GoldEmitter, and a player has no control that leads to "[Panel] Buy Zwonk". With the change, the header also holds "[Button] Buy Zwonk" labelled "+". A click on it calls pm.BringIn("[Panel] Buy Zwonk"), because BuyZwonkPanel holds exactly the name that Plain now receives. The panel is still dismissed by its existing Close button.

For the shelf, a click today calls pm.BringIn("[Panel] Buy Pinatas") against a panel named "[Panel] Buy Pinatas". Afterwards the click calls pm.BringIn(ShelfPanel) against a panel built as Panel(ShelfPanel, ...). ShelfPanel is "[Panel] Buy Pinatas", so the runtime behaviour is identical. Object names are unchanged, so anything else that looks these panels up by name still finds them. Program registers GameScene.Build with no arguments, and Build's signature does not change.

Several comments have to follow the code. The comment above the shelf hook should stop warning about two spellings. The comment above the Menus call should mention that Header now takes pm for the buy button. Shelf's comment should point at the shared constant rather than at Build's literal.

A test should build the scene and find "[Button] Buy Zwonk" under "[CurrencyHeader]" with a "+" label. It should simulate a click and confirm that the Buy Zwonk panel is brought in by the game manager. It should also confirm that the shelf button still brings in "[Panel] Buy Pinatas", and that both panel names are unchanged.

@@ -13,6 +13,12 @@
 // Level 1, "smallthings_nav": the game scene as Unity loads it: the panel managers and their panels,
 // the footer, the currency header, the dialogs, the game's systems and the prefabs their fields take.
 static class GameScene {
+	// Names of panels that buttons bring in through the game panel manager. BringIn looks a panel
+	// up by name, so the builder that names the panel and the button that opens it read the same
+	// constant.
+	const string ShelfPanel = "[Panel] Buy Pinatas";
+	const string BuyZwonkPanel = "[Panel] Buy Zwonk";
+
 	public static void Build() {
 		// Begin must come first: it empties the root list left by any earlier build and creates
 		// the prefab root that Prefab and every template field below parent into.
@@ -38,24 +44,24 @@
 		// Plain gives each panel a Close button whose click dismisses through the panel's manager
 		// when one is set, else the panel alone.
 		Plain("[Panel] Welcome Back", main, "Welcome Back!", "[Button] Close Welcome Back");
-		Plain("[Panel] Buy Zwonk", main, "Buy Zwonk", "[Button] Close Buy Zwonk");
+		Plain(BuyZwonkPanel, main, "Buy Zwonk", "[Button] Close Buy Zwonk");
 		// Added to the same root that already holds every panel built above, which Go left
 		// inactive.
 		UIPanelManager pm = main.gameObject.AddComponent<UIPanelManager>();
 		pm.initialPanel = map;
 		pm.deactivateAllButInitialAtStart = true;
-		// BringIn looks the panel up by name, so this string has to match the name Shelf gives its
-		// panel; renaming either side breaks the shelf button. The delegate captures pm for later
-		// clicks.
-		UIEventListener.Get(pinata.BuyPinatasButton.gameObject).onClick += delegate(GameObject go) { pm.BringIn("[Panel] Buy Pinatas"); };
+		// BringIn looks the panel up by name; Shelf names its panel from the same constant, so the
+		// shelf button and the panel cannot drift apart.
+		Opens(pinata.BuyPinatasButton, pm, ShelfPanel);
 		MinigameManager mg = Add<MinigameManager>("[MinigameManager]", null);
 		// GetComponent<UIPanel> returns the UITransitionPanel that Panel put on the pinata object,
 		// since it derives from UIPanel; the entry ties the ID "pinata" to that panel.
 		mg.MinigameList.Add(new MinigameManager.Minigame { ID = "pinata", GamePanel = pinata.GetComponent<UIPanel>() });
 
-		// Header runs first as an argument and creates the currency header root; Menus stores its
-		// transform and pm on a new MenuManager root.
-		MenuManager mm = InitScene.Menus(pm, Header().transform);
+		// Header runs first as an argument and creates the currency header root, whose Buy Zwonk
+		// button brings its panel in through pm; Menus stores the header's transform and pm on a
+		// new MenuManager root.
+		MenuManager mm = InitScene.Menus(pm, Header(pm).transform);
 		// BottomMenu is set after Menus returns, and still before End activates the manager.
 		mm.BottomMenu = Add<BottomMenu>("[BottomMenu]", null).transform;
 		LantabexStartup startup = Add<LantabexStartup>("[LantabexStartup]", null);
@@ -103,7 +109,7 @@
 		craft.CloseButton = Button("[Button] Close Craft", craft.panel.transform, "Close");
 	}
 
-	static CurrencyHeader Header() {
+	static CurrencyHeader Header(UIPanelManager pm) {
 		// UIPanel is added through the type list before CurrencyHeader, so both sit on one root
 		// object.
 		CurrencyHeader h = Add<CurrencyHeader>("[CurrencyHeader]", null, typeof(UIPanel));
@@ -112,7 +118,18 @@
 		h.TextZoom = Label("Gold", h.transform, "0");
 		h.BeanzEmitter = Particles("BeanzEmitter", h.transform);
 		h.GoldEmitter = Particles("GoldEmitter", h.transform);
+		// A "+" beside the Gold counter brings in the Buy Zwonk panel; the header keeps no field
+		// for it, the click is wired here.
+		Opens(Button("[Button] Buy Zwonk", h.transform, "+"), pm, BuyZwonkPanel);
 		return h;
+	}
+
+	/// <summary>
+	/// Makes a click on the button bring in the named panel through the given manager. The
+	/// delegate captures pm and the name for later clicks.
+	/// </summary>
+	static void Opens(UIButton button, UIPanelManager pm, string panel) {
+		UIEventListener.Get(button.gameObject).onClick += delegate(GameObject go) { pm.BringIn(panel); };
 	}
 
 	static UITransitionPanel MapPanel(Transform pm) {
@@ -278,9 +295,9 @@
 	}
 
 	static void Shelf(Transform pm) {
-		// This name is the one Build's shelf button passes to BringIn; BaseMenu is added alongside
-		// to hold the close button.
-		UITransitionPanel panel = Panel("[Panel] Buy Pinatas", pm, "Pinata Shelf", typeof(BuyPinataMenu), typeof(BaseMenu));
+		// Named from ShelfPanel, the constant Build's shelf button passes to BringIn; BaseMenu is
+		// added alongside to hold the close button.
+		UITransitionPanel panel = Panel(ShelfPanel, pm, "Pinata Shelf", typeof(BuyPinataMenu), typeof(BaseMenu));
 		BuyPinataMenu shelf = panel.GetComponent<BuyPinataMenu>();
 		panel.GetComponent<BaseMenu>().closeButton = Button("[Button] Close Shelf", panel.transform, "Close").gameObject;
 		PinataRenderer pinata = Prefab("[Pinata]", typeof(PinataRenderer)).GetComponent<PinataRenderer>();
